Each of the three query text boxes only filters when the query button is clicked. Pressing Enter after typing a product code, team name or username does nothing, so the user has to reach for the mouse on every search. Pressing Enter in any query box should run that tab's query exactly as its button does, in both ways of opening the form.

Each tab has a text box (dTextBoxQueryProduct, dTextBoxQueryWorkTeam, dTextBoxQueryUser) and a query handler that reads it. The only ways those handlers run today are the button clicks, the Load handler, and the refreshes after insert, edit and delete dialogs. Both constructors only fill and preselect the two EMasterDataType combo boxes and, in the flagged one, remove tabs and set the settings object. Nothing reacts to keys in the text boxes. A key handler that already answers Enter would probably live in the designer file, and the constructors would not need to touch the boxes at all if one existed. As it stands, Enter in a query box is ignored.

I want one private method that hooks the KeyDown event of all three text boxes. It would forward Enter to DButtonQueryProduct_Click, DButtonQueryWorkTeam_Click or DButtonQueryUser_Click. Both constructors call it right after the combo boxes are set up. Both constructors have to call it because they each run InitializeComponent on their own and share no common setup. Setting the form's AcceptButton is the obvious alternative, but a form has only one AcceptButton, and here there are three tabs with three different query buttons. That approach would need to switch the button whenever the tab changes. Wiring each box to its own handler is simpler and always targets the right grid. A small helper takes the KeyEventArgs and the handler to run. It ignores every key except Enter, marks Enter handled and suppresses the key press so the box does not insert a line break or beep, and then calls the handler with EventArgs.Empty. The handlers never read their EventArgs, and Load already calls them with null, so passing an empty one is safe.

There are a few edge cases. The handlers stay exactly as they are, so the product and team queries still show the "请选择查询类型！" prompt and return early when their combo text is empty. Enter shows that prompt just as a button click would. Text boxes on tabs removed by the flagged constructor still get wired. They cannot receive focus because their page is gone, so the extra handlers are harmless. That matches Load, which already queries grids on removed tabs. Only Enter is intercepted, so typing and the other keys behave as before.

For an example, take the product tab with the combo on the Id entry and "A1" typed into the box. Today pressing Enter leaves the grid showing whatever the last query returned. With the change, Enter runs the same Select with a.Id.Contains("A1"), so the grid shows codes like "A12" or "XA1". On the user tab with "adm" typed, Enter now binds the projected rows of users whose Username contains "adm". With an empty box, Enter loads all users, exactly as the button does.

A test should open the form through each constructor, put text into each query box, raise Enter, and check that the matching grid's DataSource is replaced. It should also check that other keys leave the grid untouched and that Enter does not add a newline to the box.

@@ -42,6 +42,32 @@
                 .Select(x => x.GetDescription())
                 .ToArray();
             this.dComboBoxQueryWorkTeam.SelectedIndex = 0;
+
+            this.RegisterQueryEnterKeys();
+        }
+
+        /// <summary>
+        /// 在查询输入框中按回车键执行对应页面的查询
+        /// </summary>
+        private void RegisterQueryEnterKeys()
+        {
+            // Each box runs its own tab's query, so no single AcceptButton has to follow the
+            // selected tab.
+            this.dTextBoxQueryProduct.KeyDown += (s, args) => this.RunQueryOnEnter(args, this.DButtonQueryProduct_Click);
+            this.dTextBoxQueryWorkTeam.KeyDown += (s, args) => this.RunQueryOnEnter(args, this.DButtonQueryWorkTeam_Click);
+            this.dTextBoxQueryUser.KeyDown += (s, args) => this.RunQueryOnEnter(args, this.DButtonQueryUser_Click);
+        }
+
+        private void RunQueryOnEnter(KeyEventArgs args, EventHandler query)
+        {
+            // Only Enter is taken; the key press is suppressed so the box neither beeps nor
+            // inserts a line break, and the query behaves exactly like its button click.
+            if (args.KeyCode != Keys.Enter)
+                return;
+
+            args.Handled = true;
+            args.SuppressKeyPress = true;
+            query(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -64,6 +90,8 @@
                 .Select(x => x.GetDescription())
                 .ToArray();
             this.dComboBoxQueryWorkTeam.SelectedIndex = 0;
+
+            this.RegisterQueryEnterKeys();
 
             // InitializeComponent has already created every page, so each false flag removes its
             // page here; the parameterless constructor keeps all tabs, settings included.
